The import dialog takes its CSV file only by typing the path or through the browse button. A user who already has the file in an Explorer window must navigate to the same folder again in the file dialog or paste the path by hand. Let the user drop a CSV file anywhere on the import dialog and have it become the chosen file, just as if it had been browsed for. Anything that is not exactly one existing CSV file should be refused while it is dragged, and must leave the current path alone. Typing and browsing stay as they are.

The header comment sums up how the dialog gets its file: the text box holds the path, that text is typed or set by the browse button, and OK becomes available once the box holds text. The constructor builds the controls, localizes them and fills the lists, and then it is done. Nothing there makes the form a drop target, so a file dragged over from Explorer has nowhere to go. This is a missing convenience and not a fault in the existing paths.

The useful property here is that the text box is the single place where the choice lives. The change handler sets OK from the length of that text alone, whoever wrote it. If a drop writes the full path into the same box, OK follows without any code of its own, and the caller, which hands the wizard's FileName to the import after the dialog closes, needs no change. So I do not want a separate field for a dropped file, because it could disagree with what the user sees.

For the drop target I have the choice between the text box and the whole form. The text box is a thin strip to aim at, and the dialog is small and has only one file to receive, so the form is the better target. Windows looks up the parent chain for a window that accepts drops, which means that a child control which does not accept them itself lets the drop reach the form. Setting AllowDrop on the form therefore covers labels, combo boxes and the text box together. I wire this in the constructor after the existing calls, next to the setup it belongs with.

The next question is what to accept. The browse handler asks CreateFilter for a CSV filter with the extension "csv", so the dialog already has a notion of the right kind of file. A drop should use the same one, and I move that literal into a constant used by both the filter and the drop check. The value passed to CreateFilter is still "csv", so the file dialog gets the same filter as now. The comparison has to ignore case, because files exported by other tools often end in .CSV.

A drag can carry more than one file, but the dialog has room for one path. Taking the first of several would be a silent guess, since the order depends on how the user selected them. Refusing the whole drag is more honest, and the cursor says so before the button is released. A drag that carries no files at all, such as selected text, gives no string array for the file format and is refused in the same way.

A folder can also be named like a file, for example results.csv, and the extension check alone would let it through. File.Exists returns false for a directory, so adding it closes that gap. The typed path deliberately stays unchecked, as the comment in the change handler says. A drop is different, because there I can give the answer during the drag at no cost to the user.

Two inputs show the difference. Dragging C:\Data\antennas.CSV over the dialog does nothing useful at present, as the constructor sets up no drop handling. With the new handlers the array has one entry, the extension .CSV matches .csv without regard to case, the file exists, and the effect is Copy. On release the box holds that path of 20 characters, the length is greater than 0, and OK is enabled. Dragging antennas.csv and cables.csv together gives an array of length 2, so the helper returns null, the effect is None and the box keeps whatever it held.

Both events go through one helper that returns the acceptable path or null. DragEnter turns the result into the cursor effect, and DragDrop asks again before it assigns anything. The repeated check is cheap and covers a file that disappears between entering the dialog and being released. It also means that the two events cannot apply different rules.

The supporting changes are small: System.IO for Path and File, and the header comment, which would otherwise be wrong in naming only two sources for the text. One thing still has to be checked: whether the remembered import directory is updated by the project manager's dialog or from the chosen path afterwards. In the first case a drop probably leaves that directory as it was, which I find acceptable.

A test should pin down the accepted case with lower and upper case extensions, and the refusals: two files, a .txt file, a folder ending in .csv, and dragged text. For each refusal it should start with a path already in the box and check that the path survives. It should also confirm that OK goes from disabled to enabled after a drop into an empty box, and that typing and browsing behave as before.

@@ -3,10 +3,11 @@
  * reports the selected indexes back through the properties. The category list follows the order of
  * the given item types, and the other lists follow the order of their enums. OK is disabled at
  * first and is enabled by the file text box's change handler as soon as it holds text. That text
- * is typed or set by the browse button.
+ * is typed, set by the browse button or taken from a CSV file that is dropped on the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Jalvanor.SRM3006.Infrastructure.Interface;
 using Jalvanor.SRM3006.Infrastructure.Library.Services;
@@ -34,6 +35,11 @@
         /// _btnBrowse_Click then shows its own OpenFileDialog.
         /// </summary>
         private readonly ProjectManagerService _projectManager;
+        /// <summary>
+        /// Extension of the import files, without the dot. The filter of the file dialog and the
+        /// check of a dropped file both use it, so they agree on what can be chosen.
+        /// </summary>
+        private const string CsvExtension = "csv";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportWizardForm"/> class.
@@ -49,6 +55,11 @@
             InitializeComponent();
             LocalizeThis();
             FillData();
+            // Controls that do not accept drops themselves leave them to their parent, so a file
+            // can be dropped anywhere on the dialog.
+            AllowDrop = true;
+            DragEnter += ImportWizardForm_DragEnter;
+            DragDrop += ImportWizardForm_DragDrop;
         }
 
         #endregion
@@ -165,7 +176,7 @@
 
         private void _btnBrowse_Click(object sender, EventArgs e)
         {
-            string filter = ProjectManagerService.CreateFilter("CSV", "csv");
+            string filter = ProjectManagerService.CreateFilter("CSV", CsvExtension);
             string title = LanguagePicker.Instance.GetValueForID("ButtonImportToolTipText");
             string fileName;
             if (_projectManager != null)
@@ -201,6 +212,45 @@
             _btnAccept.Enabled = _tbFile.Text.Length > 0;
         }
 
+        private void ImportWizardForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor already shows during the drag whether the dialog takes the data.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImportWizardForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            // Unsuitable data keeps the previous path; assigning a new one raises TextChanged,
+            // which enables OK.
+            if (fileName != null)
+            {
+                _tbFile.Text = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged CSV file.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        /// <returns>The full path, or null if the data is not exactly one existing CSV file.</returns>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // The dialog imports one file; with several there is no telling which one is meant.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]);
+            if (!string.Equals(extension, "." + CsvExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // File.Exists is false for a folder, even if its name ends with the extension.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
         #endregion
     }
 }
